The active-attempt checks stop a real child process partway through a reservation, but only the still-running parent then looks at what is left. Nothing shows what a freshly started process can do with that installation, which is the situation the persistent pause exists for. After each interrupted phase, we want proof that a new process is denied admission, cannot initialise the registry again and cannot reserve a new attempt. It must also leave the registry and reservation bytes exactly as they were and create no attempt database. The reported child process count should match what actually ran.

The crash section already does something valuable: it starts a real child, lets it die with code 79 at a named phase, and then looks at the disk. The follow-up is thin, though. The parent calls AdmitCore and expects a refusal, checks that set.sqlite does not exist, and reads the reservation file. All of that happens in the process that launched the child, and none of it tries to write anything to the interrupted root.

The gap is the restart. In practice, a process dies, somebody starts the program again, and the new process meets a registry and a half-made or complete reservation. It must be turned away from admission, from initialising the registry again, and from reserving under a new attempt id. The present lines cover only the first of these after a crash, and only from the parent.

I want a second real child rather than three more Denied calls in the parent. In-process calls would be cheaper, but the claim is about process boundaries, and the parent is long-lived. If the store ever held state in memory, a parent-side check could pass or fail for reasons that a restarted program would not share. The launch machinery is already here, so a second child costs little.

The entry point can carry this without a new command-line switch. I know that the program hands its three arguments straight to Crash, so a reserved phase value, "restart", is enough. Crash still deserializes the catalog and compares the root first, then branches before CreateRegistryCore. The branch has to come there, because the registry already exists in a restarted root and the normal path would start by trying to create it. "restart" must not be a phase the store itself reports; the two used in these checks are "reserved" and "after_flush", so there is no clash with those.

The restarted child should prove that its refusals mean something. AdmitCore can refuse because the registry is missing or damaged, which would hide the point. So Restart first opens the registry and passes it to RequireRegistry outside any catch. If that throws, the process ends abnormally and the parent does not get the code it expects. Only then does it try admission, CreateRegistryCore and CreateActiveCore with a fresh reservation from Active, each of which has to be refused.

What counts as a refusal has to mean the same thing on both sides. Today the filter sits inline in Denied: InvalidDataException, IOException or JsonException. I move that test into IsRefusal and use it in both places, so the child cannot quietly become more lenient than the parent. Any other exception still escapes, and in the child that means an unhandled failure rather than a success code.

The success code for the restart is 80, distinct from 79 and from an ordinary zero exit. If one of the three operations succeeds, Restart throws "restarted process was not refused", and the parent sees neither 80 nor an empty stderr. Returning normally would be a poor signal, because a zero exit is also what a child that did nothing would give.

Launching twice per phase would otherwise duplicate the ProcessStartInfo setup, the dotnet host handling, the 30000 ms wait and the kill on timeout. I gather these into a local function, ChildExits, which takes the expected code and returns whether the code matched with both streams empty. It stays local to Run so that it can count launches as they happen. The timeout message and the tree kill stay the same, and so does the label for the 79 exit.

Take "reserved" as an example. Under the present lines, one child exits with 79, admission is refused, set.sqlite is absent, and Read must refuse the file. Under the new lines, the parent then reads the registry and reservation bytes, starts a second child with "restart", and expects 80. It compares both files byte for byte with the earlier reads and checks set.sqlite again before the same Read refusal. The reservation here is described as empty, which makes it the tempting case for a store that might treat an empty file as free to claim.

For "after_flush" the sequence is the same, but the file holds a complete reservation. A new attempt carries a different AttemptId, so an overwrite would change the bytes even though the installation id stayed equal. The existing Read check compares only InstallationId, so it would miss that replacement; the byte comparison catches it. I run the restart before the parent opens its FileStream on the reservation, so a refusal cannot come from the parent holding the file open, and the later Read then also examines the state after the restart.

The summary changes in two ways that a consumer can notice. Checks gains three labels per phase, placed between the existing set.sqlite check and the Read check. ChildProcesses goes from the fixed 2 to a counted value, which is 4 for the two phases. Leaving the literal would make the report false, and writing 4 would only set up the same mistake for the next phase. The property stays an integer. Whether anything downstream compares it with 2 still has to be checked, but the honest number is the right one to report.

What these checks must pin down is the combination: exit code 80 with silent streams, both files unchanged, and no attempt database, after each interrupted phase. Exit code alone would trust the child's own view, and bytes alone would pass if the child never tried anything. The comments that describe two launched copies and one child per phase also have to change, since both stop being true.

@@ -3,9 +3,11 @@
  * reservation inside a throwaway temp directory, and checks that metadata admission (AdmitCore) is
  * refused in every bad or pending state. Run drives the sequence: missing registry, then a valid
  * registry, then corrupted registries, then odd reservation shapes, then a real reservation and
- * corrupted reservations. It then launches two copies of the current program that enter Crash and
- * exit with code 79 at a named phase, so it can check what survives a real process exit. Each
- * passed check adds its label to a list, and the list is returned in a summary object.
+ * corrupted reservations. It then launches copies of the current program that enter Crash. For each
+ * named phase, one copy exits with code 79 at that phase, so the run can check what survives a real
+ * process exit, and a second copy plays the restarted program and exits with code 80 once every
+ * attempt to carry on has been refused. Each passed check adds its label to a list, and the list is
+ * returned in a summary object.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -36,14 +38,42 @@
   InstallationActiveAttemptStore.RequireClearCore(catalog.VersionsRoot);
  }
  /// <summary>
+ /// Phase value that makes the child act as a restarted program instead of crashing. It must differ
+ /// from every phase the store reports.
+ /// </summary>
+ private const string RestartPhase="restart";
+ /// <summary>
+ /// The exception types that count as a refusal, shared by the parent's checks and the restarted
+ /// child. Any other exception is a failure.
+ /// </summary>
+ private static bool IsRefusal(Exception error)=>error is InvalidDataException||error is IOException||error is JsonException;
+ /// <summary>
+ /// Runs in a fresh process over a root that an earlier child left interrupted. The registry must
+ /// still be valid, so the refusals that follow come from the reservation or from existing bytes
+ /// and not from a damaged registry. Exits with code 80 only when every attempt was refused.
+ /// </summary>
+ private static void Restart(InstallationProfileCatalog catalog)
+ {
+  using(FileStream registry=File.OpenRead(InstallationActiveAttemptStore.RegistryPath(catalog.VersionsRoot)))InstallationActiveAttemptStore.RequireRegistry(registry,catalog);
+  foreach(Action attempt in new Action[]{()=>AdmitCore(catalog),()=>InstallationActiveAttemptStore.CreateRegistryCore(catalog,null),()=>InstallationActiveAttemptStore.CreateActiveCore(Active(catalog),catalog,null)})
+  {
+   try{attempt();}
+   catch(Exception error)when(IsRefusal(error)){continue;}
+   throw new Exception("restarted process was not refused");
+  }
+  Environment.Exit(80);
+ }
+ /// <summary>
  /// Entry point for the child process. Each phase the store reports is passed to the callback,
  /// which ends the process with code 79 when it matches the requested phase. If that phase is never
- /// reported, control reaches the throw, so the parent sees a different exit code.
+ /// reported, control reaches the throw, so the parent sees a different exit code. RestartPhase is
+ /// handed to Restart before anything is created.
  /// </summary>
  public static void Crash(string phase,string root,string document)
  {
   InstallationProfileCatalog catalog=JsonSerializer.Deserialize<InstallationProfileCatalog>(File.ReadAllBytes(document))!;
   if(catalog.VersionsRoot!=root)throw new Exception("crash root mismatch");
+  if(phase==RestartPhase){Restart(catalog);return;}
   InstallationActiveAttemptStore.CreateRegistryCore(catalog,null);
   InstallationActiveAttemptStore.CreateActiveCore(Active(catalog),catalog,p=>{if(p==phase)Environment.Exit(79);});
   throw new Exception("active reservation crash did not terminate");
@@ -61,8 +91,24 @@
   void Denied(Action action,string label)
   {
    try{action();}
-   catch(Exception error)when(error is InvalidDataException||error is IOException||error is JsonException){checks.Add(label);return;}
+   catch(Exception error)when(IsRefusal(error)){checks.Add(label);return;}
    throw new Exception(label);
+  }
+  int children=0;
+  // Starts one child in the given phase and reports whether it ended with the expected code and
+  // wrote nothing to stdout or stderr. Every started child is counted for the summary.
+  bool ChildExits(int code,string phase,string childRoot,string document)
+  {
+   ProcessStartInfo start=new(Environment.ProcessPath!){UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true};
+   // When the host is the dotnet executable, the assembly path must come first so the child runs
+   // this same program.
+   if(Path.GetFileNameWithoutExtension(Environment.ProcessPath)=="dotnet")start.ArgumentList.Add(Assembly.GetExecutingAssembly().Location);
+   foreach(string argument in new[]{"--installation-active-crash",phase,childRoot,document})start.ArgumentList.Add(argument);
+   using Process child=Process.Start(start)!;
+   children++;
+   // Waits up to 30000 ms; on timeout, Kill(true) ends the whole process tree before failing.
+   if(!child.WaitForExit(30000)){child.Kill(true);throw new Exception("active child timed out");}
+   return child.ExitCode==code&&child.StandardOutput.ReadToEnd()==""&&child.StandardError.ReadToEnd()=="";
   }
   try
   {
@@ -138,19 +184,18 @@
     InstallationProfileCatalog childCatalog=Catalog(childRoot);
     string document=Path.Combine(root,phase+".json");
     File.WriteAllBytes(document,JsonSerializer.SerializeToUtf8Bytes(childCatalog));
-    ProcessStartInfo start=new(Environment.ProcessPath!){UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true};
-    // When the host is the dotnet executable, the assembly path must come first so the child runs
-    // this same program.
-    if(Path.GetFileNameWithoutExtension(Environment.ProcessPath)=="dotnet")start.ArgumentList.Add(Assembly.GetExecutingAssembly().Location);
-    foreach(string argument in new[]{"--installation-active-crash",phase,childRoot,document})start.ArgumentList.Add(argument);
-    using Process child=Process.Start(start)!;
-    // Waits up to 30000 ms; on timeout, Kill(true) ends the whole process tree before failing.
-    if(!child.WaitForExit(30000)){child.Kill(true);throw new Exception("active child timed out");}
     // Exit code 79 together with empty stdout and stderr shows the child stopped inside the
     // callback and not through normal completion.
-    Check(child.ExitCode==79&&child.StandardOutput.ReadToEnd()==""&&child.StandardError.ReadToEnd()=="","actual child exits79 at "+phase+" without success output");
+    Check(ChildExits(79,phase,childRoot,document),"actual child exits79 at "+phase+" without success output");
     Denied(()=>AdmitCore(childCatalog),"persistent pause survives real process termination at "+phase);
     Check(!File.Exists(Path.Combine(childRoot,"set.sqlite")),"crash before attempt DB leaves active reservation and no claimed installation");
+    byte[] interruptedRegistry=File.ReadAllBytes(InstallationActiveAttemptStore.RegistryPath(childRoot));
+    byte[] interruptedActive=File.ReadAllBytes(InstallationActiveAttemptStore.ActivePath(childRoot));
+    // A second real process meets the interrupted root, as a restarted program would. It runs
+    // before the reservation is opened below, so no handle held here can cause its refusals.
+    Check(ChildExits(80,RestartPhase,childRoot,document),"restarted process is refused admission, reinitialization and new attempt after exit at "+phase);
+    Check(File.ReadAllBytes(InstallationActiveAttemptStore.RegistryPath(childRoot)).AsSpan().SequenceEqual(interruptedRegistry)&&File.ReadAllBytes(InstallationActiveAttemptStore.ActivePath(childRoot)).AsSpan().SequenceEqual(interruptedActive),"restarted process preserves exact registry and reservation bytes left at "+phase);
+    Check(!File.Exists(Path.Combine(childRoot,"set.sqlite")),"restarted process creates no attempt DB after exit at "+phase);
     using FileStream file=File.OpenRead(InstallationActiveAttemptStore.ActivePath(childRoot));
     // At "reserved" the reservation file exists but Read must refuse it. At "after_flush" it must
     // parse and carry the child catalog's installation id.
@@ -165,8 +210,8 @@
     try{InstallationActiveAttemptStore.InspectWindows("missing","sid");}catch(PlatformNotSupportedException){rejected=true;}
     Check(rejected,"native registry inspection rejects Linux before I/O");
    }
-   // ChildProcesses is 2 because the phase loop starts one child per phase.
-   return new{Status="INSTALLATION_ACTIVE_REGISTRY_COMPONENT_PASS",Checks=checks,Boundary="PORTABLE_CORE_NOT_NATIVE_LAUNCH",ChildProcesses=2,NativeWindowsLaunch="NOT_RUN",NativeAclInspection="NOT_RUN",RuntimeAdmission="NOT_IMPLEMENTED",EndToEnd="NOT_RUN",Defects="NONE"};
+   // ChildProcesses is counted as children start: one crash and one restart per phase.
+   return new{Status="INSTALLATION_ACTIVE_REGISTRY_COMPONENT_PASS",Checks=checks,Boundary="PORTABLE_CORE_NOT_NATIVE_LAUNCH",ChildProcesses=children,NativeWindowsLaunch="NOT_RUN",NativeAclInspection="NOT_RUN",RuntimeAdmission="NOT_IMPLEMENTED",EndToEnd="NOT_RUN",Defects="NONE"};
   }
   finally{Directory.Delete(root,true);}
  }
